An edition carries its own date and the date it takes effect, with a special minimum date meaning "not set", but nothing interprets the pair. Editions can only be ordered by their own date, so the newest looks current even when it takes effect months later. I want an edition to tell whether its effect date is set, from which day it applies (its own date when none is set) and whether it has taken effect by a given day. From a set of editions I want the one in force on a day, and the next one due. It should be possible to create an edition with both dates. Existing ordering and date lookup must not change.

The class holds two dates that mean different things. The edition's own date says which edition this is, and effectDate says when it starts to apply. MinDate, 1 January 1753, is documented as standing for a date that is not set. The effectDate property, however, is a bare getter and setter, so whoever reads it gets either a real day or the marker and has to know the difference.

The only relation between editions here is CompareTo, which returns other._date.CompareTo(_date), newest first. That answers which edition is latest, not which one applies today. The two questions part as soon as an edition is issued ahead of its effect date, which is the very case a separate effect date exists for.

Take edition A dated 15 January 2010 with no effect date, and edition B dated 1 June 2010 with effect from 1 September 2010. On 10 July 2010 the present order puts B first, because B.CompareTo(A) compares 15 January with 1 June and gives a negative number. Anyone taking the first edition as the current one gets B, almost two months early. With the new members A starts on 15 January and B on 1 September, so FindInForce returns A for 10 July and FindUpcoming returns B.

Comparing the raw effectDate with the day does not help either. An edition dated 1 January 2011 with effectDate at MinDate passes the test effectDate <= day for 1 December 2010, since 1753 precedes everything of interest, so it looks applicable a month before it is issued. The marker has to be recognised first and replaced by the edition's own date. That is the job of startDate, which uses hasEffectDate to choose between the two.

I write hasEffectDate as _effectDate > MinDate and not as an inequality. An uninitialised DateTime is year 1, below the SQL Server minimum, and it cannot be a real effect date any more than the marker can. The strict comparison treats both as not set, and a genuine day such as 2 January 1753 still counts as set.

These are dates in the calendar sense, so the time of day should not matter. If an effect date holds 1 September at 09:00 and somebody asks about 1 September at 08:00, the sensible answer is that the edition applies that day. startDate therefore drops the time, and HasTakenEffect drops it from its argument. The date and effectDate getters keep returning exactly what was stored; only the derived value is trimmed.

The tempting shortcut is to teach CompareTo about effect dates, so that sorting alone puts the right edition first. I reject that. Card runs a BinarySearch over its editions with a probe built by new Edition(editionDate), and such a probe knows nothing of any effect date. If the effect date took part in the comparison, an edition with the right date could fail to match its probe. CompareTo keeps its single criterion, and I put a comment on it saying why. A sort could not answer the question anyway, because the answer depends on the day asked about.

So selection is a plain pass over the editions. FindInForce skips those that have not taken effect and keeps the one that supersedes the best so far. Superseding means a later start day. On the same start day the edition with the later own date wins, which I express through CompareTo so the notion of newer stays in one place. I put the start day ahead of the edition's own date because the last text to take effect is the one that replaces what applied before. If both dates are equal there is no ground for choosing, and the first one met stays.

FindUpcoming needs care with ties. Two editions may start on the same future day, and the one announced as next must be the one that will really apply then. I find the nearest start day after the given one and hand it to FindInForce, so the two answers cannot disagree. DateTime.MaxValue serves as "nothing found": it carries a time of day, whereas startDate never does, so every real start day is below it. Because the list is walked twice, the parameter is an IList<Edition> and not a bare sequence; Card exposes its editions under that type, so they can be passed directly.

Both lookups return null when nothing fits: an empty list, a day before the first edition starts, or no edition still to come. That is an ordinary answer for a document not yet in force, so an exception would be wrong. They take the list as an argument and do not reach through the card property, which lets them work on any selection of editions and makes no demand on Card.

A constructor taking both dates saves setting effectDate separately. The one-argument constructor delegates to it with MinDate, so new Edition(editionDate) still compiles and still describes an edition whose effect date is not set. The new properties have no setters and derive from the existing fields, so there is no additional state to store. If some screen builds its columns from all public properties, the two new ones would probably appear there, which is worth a check.

A test should pin the A and B example on 10 July, on 31 August and on 1 September, where the answer switches from A to B and the upcoming edition becomes null. It should also cover the unset edition of 1 January 2011 asked about in December 2010, an effect date with a time of day, two editions starting on one day in either list order, and an empty list. A last case should check that two editions with equal own dates and different effect dates still compare as 0, since the date search rests on that.

@@ -6,11 +6,14 @@
 {
     /// <summary>
     /// Редакция документа. Редакции сравниваются по дате, по убыванию.
+    /// Какая редакция действует на заданный день, определяет дата вступления
+    /// в силу, а не порядок сравнения (см. FindInForce).
     /// </summary>
     public class Edition : IComparable<Edition>
     {
         /// <summary>
-        /// Минимальная дата (datetime SQL Server), означает "дата не задана"
+        /// Минимальная дата (datetime SQL Server), означает "дата не задана".
+        /// Для даты вступления в силу это проверяет hasEffectDate
         /// </summary>
         public static readonly DateTime MinDate = new DateTime(1753, 1, 1);
 
@@ -29,8 +32,14 @@
         }
 
         public Edition(DateTime editionDate)
+            : this(editionDate, MinDate)
+        {
+        }
+
+        public Edition(DateTime editionDate, DateTime effectDate)
         {
             _date = editionDate;
+            _effectDate = effectDate;
         }
 
         public long id
@@ -45,10 +54,30 @@
             set { _date = value; }
         }
 
+        /// <summary>
+        /// Дата вступления в силу; MinDate, если не задана
+        /// </summary>
         public DateTime effectDate
         {
             get { return _effectDate; }
             set { _effectDate = value; }
+        }
+
+        /// <summary>
+        /// Задана ли дата вступления в силу
+        /// </summary>
+        public bool hasEffectDate
+        {
+            get { return _effectDate > MinDate; }
+        }
+
+        /// <summary>
+        /// День, с которого применяется редакция: дата вступления в силу,
+        /// а если она не задана - дата самой редакции
+        /// </summary>
+        public DateTime startDate
+        {
+            get { return (hasEffectDate ? _effectDate : _date).Date; }
         }
 
         public byte[] wordDocument
@@ -89,6 +118,42 @@
             get { return _links; }
         }
 
+        /// <summary>
+        /// Вступила ли редакция в силу к указанному дню (время суток не учитывается)
+        /// </summary>
+        public bool HasTakenEffect(DateTime day)
+        {
+            return startDate <= day.Date;
+        }
+
+        /// <summary>
+        /// Редакция, действующая на указанный день, или null, если такой нет
+        /// </summary>
+        public static Edition FindInForce(IList<Edition> editions, DateTime day)
+        {
+            Edition found = null;
+            foreach (Edition edition in editions)
+            {
+                if (edition.HasTakenEffect(day) && (found == null || edition.Supersedes(found)))
+                    found = edition;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Ближайшая редакция, которая вступит в силу после указанного дня, или null
+        /// </summary>
+        public static Edition FindUpcoming(IList<Edition> editions, DateTime day)
+        {
+            DateTime nearest = DateTime.MaxValue;
+            foreach (Edition edition in editions)
+            {
+                if (!edition.HasTakenEffect(day) && edition.startDate < nearest)
+                    nearest = edition.startDate;
+            }
+            return nearest == DateTime.MaxValue ? null : FindInForce(editions, nearest);
+        }
+
         public void WriteDocumentBody(byte[] document)
         {
             _wordDocument = document;
@@ -102,9 +167,23 @@
             WriteDocumentBody(File.ReadAllBytes(fileName));
         }
 
+        /// <summary>
+        /// Сравнивает только даты редакций: на этом порядке основан поиск
+        /// редакции по дате, поэтому дата вступления в силу не участвует
+        /// </summary>
         public int CompareTo(Edition other)
         {
             return other._date.CompareTo(_date);
         }
+
+        /// <summary>
+        /// Заменяет ли эта редакция другую, когда обе вступили в силу
+        /// </summary>
+        private bool Supersedes(Edition other)
+        {
+            if (startDate != other.startDate)
+                return startDate > other.startDate;
+            return CompareTo(other) < 0;
+        }
     }
 }
